Sending a signed transaction does redundant work. A successful reply is wrapped in a result carrying only the common fields, then wrapped again with the full signed input, so the processing protocol is converted twice. Every post also builds an unsigned envelope that nobody uses, and both transaction kinds repeat the same check for termination after the post. Each reply should be wrapped once, with the right input, and no unused envelope should be built. What callers get back must stay the same: the same result types, logged input and null on termination.

PostData is shared by the signed and the unsigned transaction, but it only knows about the CommonParams. When the xml layer delivers an xml.Result, it builds a Result whose Input is those common fields. That suits CsszTransNasty, which returns the object as it is. It does not suit CsszTrans, whose Result must carry the full Params, so CsszTrans tests the type of what comes back, casts it and constructs a second Result from the parts of the first. The comment there admits that the protocol bytes are converted again on the way.

The cause is that the posting step decides what the logged input is without being told. The caller knows the answer before the post, so I let it say so: PostData takes the input to report as an IParams, and CsszTrans passes its Params while CsszTransNasty keeps passing the CommonParams. The Result is then right from the start, and the unpacking and repacking in CsszTrans has no reason to exist.

The first statement of PostData calls GovTalkCreator.CreateNasty and drops the returned value, while the document that is actually posted is the govTalk argument. With that call gone, the only thing PostData still needs from the common fields is the address. I therefore pass the url as a plain string next to the input, which keeps the two roles apart: one value says where to post, the other says what to record. Passing only an IParams would force a type test to find the address, which is the same awkwardness moved elsewhere.

Take a signed input whose ProductName is "Demo" and whose post succeeds. Today PostData makes a Result with the CommonParams as Input, then CsszTrans makes another with the Params, so two objects are built and the protocol bytes are converted twice for one reply. Afterwards one Result is built, its Input is the Params with "Demo" in it, and the conversion happens once. For an unsigned input with qualifier "poll" and function "submit", Input is the CommonParams both before and after; I deliberately do not switch it to the NastyParams, because that would alter what gets logged.

The termination check after the post also stands in both callers with the same effect: a finished outcome is discarded and null is returned. I move it to the end of PostData, after the reply has been mapped. Putting it straight after XmlTrans would read shorter, but a termination arriving while the protocol is being extracted would then slip through and yield a Result. At the end, it sits where the callers look today. The separate null test in CsszTrans becomes unnecessary, since a null from PostData is simply returned.

Failures need no special treatment. If XmlTrans reports an xml.HttpFailure, CsszTrans today skips the rebuild because the object is not a Result, and returns the XmlHttpFailure unchanged; it does the same afterwards, with the same state. An unexpected type still throws inside PostData and still reaches the catch of the calling method. The signatures of both public methods stay as they are, so the queue code that calls CsszTransNasty for polling and deleting is unaffected.

The one point I want to confirm is that CreateNasty only builds a document. Its name and its use suggest so, but if it had a side effect, or threw for a signed input, dropping the call would be noticeable. For the unsigned kind the envelope has already been created by the time PostData runs, so the second build adds nothing. For the signed kind an unsigned envelope has no purpose at all.

Tests should pin the identity of Input: a successful signed transaction returns a Result whose Input is the very Params passed in, and a successful unsigned one returns a Result whose Input is its Common object. A further pair should terminate the Synchronizer during the post and expect null from both methods, even though the reply is good. An HTTP failure through each method should still give an XmlHttpFailure. The summary of PostData also has to mention the input and the null on termination, since both become part of its contract.

@@ -276,15 +276,8 @@
 
                 CommonParams inputCommon = input.Common;
 
-                // PostData sets Input to the CommonParams, and this variant returns that Result
-                // unchanged.
-                IResult ret = PostData(sr, ref state, govTalk, inputCommon);
-                // If termination is seen after the post, even a completed result is discarded.
-                if (sr.Terminated)
-                {
-                    return null;
-                }
-                return ret;
+                // This variant reports the CommonParams as Input, not the NastyParams.
+                return PostData(sr, ref state, govTalk, inputCommon.Url, inputCommon);
             }
             catch (Exception e)
             {
@@ -333,26 +326,9 @@
                 }
 
 
-                IResult ret = PostData(sr, ref state, govTalk, inputCommon);
-                // PostData returns null only when XmlTrans returned null.
-                if (ret == null)
-                {
-                    return null;
-                }
-                if (sr.Terminated)
-                {
-                    return null;
-                }
-                // Rebuilds the Result with the full Params as Input, so the logged input includes
-                // the signed message and sender details and not only the common fields. The
-                // protocol bytes are converted again in the new Result.
-                if (ret is Result)
-                {
-                    var retR = (Result)ret;
-                    ret = new Result(input, retR.XmlResult, retR.ZpracovaniProtokol);
-                }
-
-                return ret;
+                // Reports the full Params as Input, so the logged input includes the signed
+                // message and sender details and not only the common fields.
+                return PostData(sr, ref state, govTalk, inputCommon.Url, input);
             }
             catch (Exception e)
             {
@@ -367,14 +343,14 @@
         /// <summary>
         /// Posts the envelope as text/xml and maps the reply. xml.Result becomes Result with state
         /// Done, while xml.HttpFailure and xml.GeneralFailure keep the current state. Any other
-        /// type throws, and the callers turn that into a GeneralFailure.
+        /// type throws, and the callers turn that into a GeneralFailure. A Result carries the given
+        /// input as its Input. Returns null when XmlTrans returned null or when sr is terminated by
+        /// the time the reply has been mapped.
         /// </summary>
-        private static IResult PostData(Synchronizer sr, ref State state, XmlDocument govTalk, CommonParams inputCommon)
-        {
-            GovTalkCreator.CreateNasty(new GovTalkCreatorParams(inputCommon.Qualifier, inputCommon.Function, inputCommon.CorrelationId));
-
+        private static IResult PostData(Synchronizer sr, ref State state, XmlDocument govTalk, string url, IParams input)
+        {
             IResult ret;
-            xml.Params xmlParams = new valvivex.eneschopenka.xml.Params(govTalk, inputCommon.Url, "text/xml", "POST");
+            xml.Params xmlParams = new valvivex.eneschopenka.xml.Params(govTalk, url, "text/xml", "POST");
             xml.IResult return_xml_ENeschopenka_XmlTrans = xml.ENeschopenka.XmlTrans(sr, xmlParams);
             if (return_xml_ENeschopenka_XmlTrans == null)
             {
@@ -397,7 +373,7 @@
                 {
                     zpracovaniProtokol = null;
                 }
-                ret = new Result(inputCommon, xmlRes, zpracovaniProtokol);
+                ret = new Result(input, xmlRes, zpracovaniProtokol);
             }
             else if (return_xml_ENeschopenka_XmlTrans is xml.HttpFailure)
             {
@@ -411,6 +387,11 @@
             {
                 throw new ApplicationException("neocekavany navratovy kod");
             }
+            // If termination is seen after the post, even a completed result is discarded.
+            if (sr.Terminated)
+            {
+                return null;
+            }
             return ret;
         }
     }
